ToFullKana turns a stray voicing mark into the wrong character. When a half-width ﾞ or ﾟ is followed by a base such as ｷ, ﾊ or ｳ, the pair lookup takes the two characters for a voiced pair. "ｱﾞｷ" comes out as "アガ" instead of "アキ", and the ｷ is lost. Such input is what a typist produces by mistake, so a mistyped name quietly becomes a different reading. Only real base-plus-mark pairs should be converted as voiced pairs. A stray mark must not combine with the character after it, and that character must still be converted normally.

ToFullKana walks the input and, at every position with a following character, looks up the two-character substring in sGetK[1] with IndexOf. If it is found at offset idx, it appends sGetH[1].Substring(idx / 2, 1) and skips the second character with i++. The idx / 2 step assumes the substring starts on a pair boundary. sGetK[1] is a flat concatenation of pairs, with voiced pair k at offsets 2k and 2k+1. Nothing in the lookup enforces that assumption.

The cause is that IndexOf searches every offset, odd ones included. At an odd offset the text is the mark of one pair followed by the base of the next. "ﾞｷ" sits at offset 1, straddling "ｶﾞ" and "ｷﾞ". "ﾞﾊ" sits at offset 29, between "ﾄﾞ" and "ﾊﾞ". "ﾟｳ" sits at offset 49, between "ﾎﾟ" and "ｳﾞ". Any input where a mark is followed by one of those bases therefore produces a match. This happens with a leading ﾞ, or with a mark typed after a character that has no voiced form. The integer division then picks the pair on the left, and i++ swallows the base that should have been converted on its own.

Take "ｱﾞｷ" under the present lines. At i = 0, "ｱﾞ" is not in sGetK[1], so ｱ becomes ア through sGetK[0]. At i = 1, "ﾞｷ" is found at offset 1, so 1 / 2 = 0 appends ガ, and i++ moves past ｷ. The result is "アガ". With the pair lookup limited to pair boundaries, "ﾞｷ" matches nothing at i = 1. ﾞ is not in sGetK[0], so it adds nothing. At i = 2, ｷ becomes キ, giving "アキ". Similarly "ﾞﾊ" gives "ド" today and will give "ハ".

I want the lookup to compare only at even offsets. I will add a small private helper that steps through sGetK[1] pair by pair. It compares the two characters of data at the current position with characters 2k and 2k+1, and returns the pair number k or -1. ToFullKana then appends sGetH[1].Substring(k, 1) directly. There are two alternatives. One is to keep IndexOf and reject odd results. That would work, because IndexOf returns the first hit only and an odd hit would hide nothing useful, but the check would be clumsy and easy to break. The other is to build a dictionary of pairs, which is more machinery than a 26-pair table needs. Comparing chars directly also makes the match ordinal. That suits a table of exact code points better than the string IndexOf overload.

Genuine pairs are unaffected. In sGetK[1] every odd position holds ﾞ or ﾟ and every even position holds a base. A base-then-mark substring can only match starting at an even offset, so every pair that converts correctly today still maps to the same sGetH[1] character. That covers "ｶﾞ" to ガ, "ﾊﾟ" at offset 40 to パ, and "ｳﾞ" to ヴ. The bounds also stay as they are. The helper is called only under the existing i < chars.Length - 1 guard, so reading data[pos + 1] is safe. The '+' and space handling and the sGetK[0] fallback are untouched. A stray mark is still dropped exactly as an unknown character is today.

The comment in ToFullKana describing the offset-to-entry mapping has to be rewritten, since idx / 2 goes away. I will also note on the sGetK table that lookups in entry 1 must land on even offsets, so a later change does not bring back a plain IndexOf. ToKana needs nothing. It looks up single characters in sGetH and multiplies an index by two when reading sGetK[1], which always lands on a boundary. Its callers, such as the name input view, keep their behaviour.

A test should pin down several inputs. "ｱﾞｷ" should give "アキ", "ﾞﾊ" should give "ハ", and "ﾎﾟｳ" should give "ポウ" rather than swallowing ｳ. "ｶﾞｷﾞ" should still give "ガギ", "ﾊﾟﾋﾟ" should give "パピ", and "ｳﾞ" should give "ヴ". A string that ends in a lone mark, such as "ｶﾞﾞ", should give "ガ".

@@ -56,7 +56,9 @@
 		/// <summary>
 		/// Entry 0 holds single half-width characters and entry 1 holds two-character voiced pairs,
 		/// so voiced pair k sits at offsets 2k and 2k+1. Both entries run parallel by index to
-		/// sGetH[0]/[1] (katakana) and sGetH[2]/[3] (hiragana).
+		/// sGetH[0]/[1] (katakana) and sGetH[2]/[3] (hiragana). A lookup in entry 1 must land on an
+		/// even offset: at an odd one, the mark of one pair and the base of the next (such as
+		/// "ﾞｷ") would read as a pair.
 		/// </summary>
 		static string[] sGetK = new string[] { "ｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝｦｧｨｩｪｫｬｭｮｯ-","ｶﾞｷﾞｸﾞｹﾞｺﾞｻﾞｼﾞｽﾞｾﾞｿﾞﾀﾞﾁﾞﾂﾞﾃﾞﾄﾞﾊﾞﾋﾞﾌﾞﾍﾞﾎﾞﾊﾟﾋﾟﾌﾟﾍﾟﾎﾟｳﾞ" };
 		static string[] sGetH = new string[] { "アイウエオカキクケコサシスセソタチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワンヲァィゥェォャュョッー","ガギグゲゴザジズゼゾダヂヅデドバビブベボパピプペポヴ","あいうえおかきくけこさしすせそたちつてとなにぬねのはひふへほまみむめもやゆよらりるれろわんヲぁぃぅぇぉゃゅょっー","がぎぐげござじずぜぞだぢづでどばびぶべぼぱぴぷぺぽヴ" };
@@ -87,12 +89,14 @@
 					
 					if (i < chars.Length - 1) //浊音
 					{
-						// A voiced pair found at offset idx maps to entry idx/2, e.g. "ｶﾞ" at 0
-						// gives "ガ" and "ｷﾞ" at 2 gives "ギ". Then i++ consumes the mark.
-						int idx = sGetK[1].IndexOf(data.Substring(i,2));
-						if (idx >= 0)
+						// Voiced pair number k maps to entry k, e.g. "ｶﾞ" (pair 0) gives "ガ" and
+						// "ｷﾞ" (pair 1) gives "ギ". Then i++ consumes the mark. A stray mark
+						// followed by a base, such as "ﾞｷ", is no pair and is left to the lookup
+						// below.
+						int iPair = FindVoicedPair(data, i);
+						if (iPair >= 0)
 						{
-							sb.Append(sGetH[1].Substring(idx / 2, 1));
+							sb.Append(sGetH[1].Substring(iPair, 1));
 							i++;
 							continue;
 						}
@@ -103,6 +107,20 @@
 				}
 			}
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Returns the number k of the voiced pair in sGetK[1] that equals the two characters of
+		/// data starting at pos, or -1. Only the pair boundaries 2k are compared.
+		/// </summary>
+		private static int FindVoicedPair(string data, int pos)
+		{
+			string pairs = sGetK[1];
+			for (int k = 0; k * 2 + 1 < pairs.Length; k++)
+			{
+				if (pairs[k * 2] == data[pos] && pairs[k * 2 + 1] == data[pos + 1])
+					return k;
+			}
+			return -1;
 		}
 		//全角转半角
 		public static string ToKana(string data)
